When a notification would open on top of the mouse pointer, it is nudged by a fixed 60 pixels away from its top or bottom edge. Any window with more than that between the pointer and its anchored edge still covers the pointer afterwards, so it blocks whatever the user is about to click. The popup should end up clear of the pointer whenever the working area has room: further along vertically first, otherwise sideways. Placements where 60 pixels is already enough must stay as they are, and so must windows too large to clear the pointer either way.

TakeCareOfMouse works out where the window's top-left would land from the corner and the two offsets, builds a rectangle of the window's size there, and asks whether the pointer lies inside it. If so, it adds 60 to CustomOffsetY and finishes. Nothing checks whether the 60 pixels helped. The summary describes the 60 pixel move but does not promise that the pointer ends up free, and in fact it often does not.

The distance that matters runs from the pointer to the edge the window is anchored by. A bottom-anchored window moves up as the offset grows, so its bottom edge has to pass the pointer. A top-anchored window moves down, so its top edge has to pass it. A fixed step only works when that distance is under 60. For a window taller than that, success depends on where in the window the pointer happens to be.

Take a working area of 1920 by 1040 at the origin, a 300 by 100 window, the bottom-right corner, and offsets of 20 and 50. The window occupies x 1600 to 1900 and y 890 to 990. With the pointer at 1700,900 the present lines raise the vertical offset to 110, so the window spans y 830 to 930 and still covers y 900. With the pointer at 1700,960 the same step leaves the bottom edge at 930, which is 30 pixels clear. So the same window in the same place succeeds or fails purely on where the pointer is.

The obvious patch is a bigger constant, but that only moves the height at which it fails and pushes small popups further from their corner than they need to go. Repeating the 60 pixel step until the rectangle is free would work for moderate sizes, but it needs its own stopping rule at the screen edge. The rectangle and the pointer are both already in hand, so I can compute the exact distance once and use it directly.

I want placements that work today to come out identical, so I keep the 60 pixel step as the first answer whenever the vertical distance is below it. The comparison has to be strict. Rect.Contains counts points on the edge as inside, so a distance of exactly 60 followed by a step of 60 would leave the pointer sitting on the window's border. At 60 and above, the new offset is the old one plus the distance plus a clearance of 10 pixels, so a small hand movement does not put the pointer straight back on the window.

For the failing example, the distance from the bottom edge is 990 minus 900, which is 90. The vertical offset becomes 50 plus 90 plus 10, or 150, and the window spans y 790 to 890, ending 10 pixels above the pointer. For the pointer at 960 the distance is 30, so the offset still goes to 110 exactly as before.

A larger vertical move brings a new risk, because a tall window could be pushed past the far side of the screen. I therefore accept the vertical move only if the new offset plus the window height fits within the working area's height. Placement probably also clamps or resets offsets that stray too far, and handing it an oversized value could bring the window back over the pointer. A position that fits entirely inside the area should give such a check nothing to object to, though that interaction is worth confirming.

When the vertical move does not fit, the same reasoning applies on the other axis. Say the window is 300 by 900 at the same offsets, so it spans y 90 to 990, and the pointer is at 1700,500. Clearing it vertically needs an offset of 550, and 550 plus 900 exceeds 1040. Sideways, the distance from the right edge is 1900 minus 1700, or 200, so the horizontal offset becomes 230 and the window spans x 1390 to 1690, again 10 pixels clear. The present lines would only lift it to y 30 to 930 and leave the pointer covered.

I try vertical before horizontal because the existing behaviour moves vertically, and a popup that stays against its side of the screen is less surprising than one that drifts inwards. If neither direction fits, the window is so large that no move from this corner leaves it whole on screen and off the pointer. In that case I keep the 60 pixel step, so very large windows behave exactly as they do now.

The anchor direction is now needed twice, once for the top-left point and once for the distances, so I read IsLeft and IsTop into locals first and use them in both places. The rectangle itself is computed exactly as before. I also leave the working area lookup alone: the containment test already relies on it, and the fit check should measure against the same area. The step and the clearance become private constants beside the offset constants, since the bare 60 would otherwise appear more than once.

Several comments stop being true with this. The summary on CustomOffsetY says 60 is added, the one on CustomOffsetX does not mention that avoidance can change it, and the method's own summary describes only the vertical step. All three need to match the new rule, because anyone reading an offset later has to know that it can be larger than what was originally set.

A test should pin the boundary and each outcome: a vertical distance just below 60 keeps the old step, exactly 60 takes the computed move, a tall window goes sideways, and an oversized window falls back to 60. Each of these deserves a top-anchored and a left-anchored counterpart, because the distance is measured from the opposite edge there. A pointer outside the rectangle must leave both offsets alone. The method is private and reads the pointer through ScreenUtils, so such a test probably needs controlled screen and pointer values.

@@ -33,6 +33,17 @@
         public const double HORIZONTAL_NOTIFICATION_OFFSET = 20;
 
         /// <summary>
+        /// Shortest vertical move, in pixels, that TakeCareOfMouse makes when the window would
+        /// cover the pointer.
+        /// </summary>
+        private const double MOUSE_AVOIDANCE_STEP = 60;
+        /// <summary>
+        /// Gap, in pixels, left between the pointer and the window when MOUSE_AVOIDANCE_STEP is too
+        /// short and the move is computed from the pointer position.
+        /// </summary>
+        private const double MOUSE_CLEARANCE = 10;
+
+        /// <summary>
         /// True exactly while _storyboard_Completed is subscribed to _storyboard.Completed, so that
         /// subscribing and unsubscribing stay paired.
         /// </summary>
@@ -248,6 +259,7 @@
         /// <summary>
         /// Distance from the left or right working-area edge chosen by CustomOffsetScreenCorner;
         /// NaN in either offset makes a Custom placement fall back to bottom-right defaults.
+        /// TakeCareOfMouse increases it when the window has to move sideways off the pointer.
         /// </summary>
         public double CustomOffsetX
         {
@@ -261,7 +273,8 @@
 
         /// <summary>
         /// Distance from the top or bottom working-area edge chosen by CustomOffsetScreenCorner;
-        /// TakeCareOfMouse adds 60 to it when the window would cover the pointer.
+        /// TakeCareOfMouse increases it, by at least MOUSE_AVOIDANCE_STEP, when the window would
+        /// cover the pointer and can move vertically.
         /// </summary>
         public double CustomOffsetY
         {
@@ -693,24 +706,60 @@
 
         /// <summary>
         /// Computes where the window's top-left would land from the corner and offsets; if that
-        /// rectangle contains the pointer, the window moves 60 px further from its top or bottom
-        /// edge.
+        /// rectangle contains the pointer, the window moves further from its top or bottom edge,
+        /// by 60 px or by as much as it takes to uncover the pointer. When that longer move does
+        /// not fit in the working area, the window moves sideways instead; when neither fits, it
+        /// still moves 60 px vertically. For a 1920x1040 area at 0,0, a 300x100 window at
+        /// bottom-right offsets 20 and 50 and the pointer at 1700,900: the bottom edge is 90 px
+        /// below the pointer, so Y becomes 50 + 90 + 10 = 150.
         /// </summary>
         private void TakeCareOfMouse(Size windowSize)
         {
             var computedWorkingArea = ScreenUtils.CurrentWorkingArea();
 
+            var isLeft = ScreenCornerUtils.IsLeft(CustomOffsetScreenCorner);
+            var isTop = ScreenCornerUtils.IsTop(CustomOffsetScreenCorner);
+
             var topLeft = new Point(
-                ScreenCornerUtils.IsLeft(CustomOffsetScreenCorner) ? computedWorkingArea.Left + CustomOffsetX : computedWorkingArea.Right - CustomOffsetX - windowSize.Width,
-                ScreenCornerUtils.IsTop(CustomOffsetScreenCorner) ? computedWorkingArea.Top + CustomOffsetY : computedWorkingArea.Bottom - CustomOffsetY - windowSize.Height);
+                isLeft ? computedWorkingArea.Left + CustomOffsetX : computedWorkingArea.Right - CustomOffsetX - windowSize.Width,
+                isTop ? computedWorkingArea.Top + CustomOffsetY : computedWorkingArea.Bottom - CustomOffsetY - windowSize.Height);
 
             var mousePosition = ScreenUtils.MousePosition();
 
             var windowRect = new Rect(topLeft, windowSize);
 
-            if (windowRect.Contains(mousePosition))
-            {
-                CustomOffsetY += 60;
+            if (!windowRect.Contains(mousePosition))
+            {
+                return;
+            }
+
+            // Distances from the pointer to the edges the window is anchored by; those edges have
+            // to pass the pointer before it is uncovered.
+            var distanceY = isTop ? mousePosition.Y - windowRect.Top : windowRect.Bottom - mousePosition.Y;
+            var distanceX = isLeft ? mousePosition.X - windowRect.Left : windowRect.Right - mousePosition.X;
+
+            // Strictly less, because Rect.Contains also counts points on the edge as inside.
+            if (distanceY < MOUSE_AVOIDANCE_STEP)
+            {
+                CustomOffsetY += MOUSE_AVOIDANCE_STEP;
+                return;
+            }
+
+            var clearedOffsetY = CustomOffsetY + distanceY + MOUSE_CLEARANCE;
+            var clearedOffsetX = CustomOffsetX + distanceX + MOUSE_CLEARANCE;
+
+            if (clearedOffsetY + windowSize.Height <= computedWorkingArea.Height)
+            {
+                CustomOffsetY = clearedOffsetY;
+            }
+            else if (clearedOffsetX + windowSize.Width <= computedWorkingArea.Width)
+            {
+                CustomOffsetX = clearedOffsetX;
+            }
+            else
+            {
+                // The window is too large to uncover the pointer and stay on the screen.
+                CustomOffsetY += MOUSE_AVOIDANCE_STEP;
             }
         }
 
